Switching the date picker on the 体温单 entry form silently throws away whatever has been typed for the current date, because every date change clears and refills the inputs. Leaving through 返回 or the window's close button loses it just as quietly. A nurse who has filled in a day's readings can lose them with one wrong click. The form should ask before discarding unsaved input. If the answer is no, it should stay on the same date with everything still in place. With nothing changed, or after a successful save, no question should appear.

The form is driven by its date picker. The header comment says so itself: each date change clears the inputs and refills them from the in-memory tables. T日期_ValueChanged goes straight to reading the admission date and comparing, and at no point does it ask whether the boxes hold something that has not been saved. B返回_Click is just as direct: it sets Cancel and closes.

Take an admission date of 2024-03-01 with the picker on 2024-03-05, and suppose 80 is typed into the first 脉搏 box. Under the present lines, picking 2024-03-06 reloads the form for the 6th and the 80 is gone, with no message. Pressing 返回 instead ends the same way. With the new lines both actions first show a yes/no question, and answering no leaves the 5th on the picker and the 80 in its box.

To ask only when it matters, the form has to know whether anything has changed. One option is a dirty flag set by change events on every input. There are dozens of boxes, their handlers would need wiring, and the form's own loading would trip the flag too. It would also stay set after someone types a value and then deletes it. I prefer to compare content: remember what the inputs amounted to right after loading, and compare that with what they amount to now.

The save code already knows how to turn the inputs into rows, through TextToDrTw1 and TextToDrTw2. GetInput reuses both on scratch rows and joins the cells into one string. The question then means exactly "would a save write something different from what was loaded", and a field later added to those two methods is covered without further work. The alternative, walking the Controls tree and collecting Text, would depend on how the custom number boxes are built inside, and it would pick up labels and the start-hour combo unless I filtered them out.

The scratch rows come from Clone() of the caller's tables, not from the tables themselves. The tables belong to whoever opens the form, and a comparison should not use up row numbers in them or leave anything behind. Clone copies the structure only, so it is cheap, and it also works when the form is opened with tables that contain columns but no rows, which is something callers do.

Two columns must stay out of the comparison. RQ is taken from the picker, and by the time ValueChanged runs the picker already shows the new date, so including it would make every date change look like unsaved work. ID is not an input at all. The cells are joined with a '\0' after each one, a character nobody can type into a box, so text moving from one field to its neighbour cannot produce the same string.

The 脉搏-to-其他 list of measurement names sits inside the save handler as a comma-separated string that is split on the spot. GetInput needs the same names in the same order, and two copies would drift apart, so the list becomes one shared array that both loops walk. The names and their order are the same as before, so the save still handles the same nine entries.

Saying no on a date change means putting the picker back, because the control has already moved. Assigning T日期.Value raises ValueChanged again, and without protection that nested call would find the inputs still changed and ask a second time. The _blnBack flag makes the nested call return at once. Nothing needs reloading, because neither the inputs nor the day label have been touched at that point. The date to return to is _dateOld, recorded at the same moment as the loaded content.

Saying yes has its own trap. If the chosen date is before admission, the existing branch shows its message and sets the picker to today, which raises the event once more. With 2024-02-20 picked in the example above, the user would confirm, read the admission message, and then be asked the same question again. ConfirmDiscard therefore takes the current content as the new baseline once the user agrees, so the nested call sees no difference and simply loads today.

For leaving the form I override OnFormClosing instead of putting the question into B返回_Click. The button ends in Close(), so it passes through there anyway, and so does the close button in the title bar. On a no, the override cancels the close and also resets DialogResult to None. B返回_Click has just set it to Cancel, and the dialog loop would otherwise take that value as a reason to close again. On a yes, the new baseline keeps a second closing event quiet.

Two ways of closing must not ask. After a successful save the inputs still differ from what was loaded, but the result is OK by then, so the override skips the check. A Windows shutdown or a close by the application should not hang on a question either, which is why only CloseReason.UserClosing counts. The question defaults to No, so a stray Enter keeps the data.

The first load needs care as well. While _iCs is 0 the form is still filling its combos and setting its first date, and there is nothing a user could lose, so ConfirmDiscard returns true straight away. The baseline is taken at the very end of the loading branch, after T住院日数 has been calculated. Taken any earlier, that calculated day count could itself count as a change. The default content of a blank date is part of the baseline too, so an untouched new day never triggers the question.

One thing I still have to check on the running form is that reading the number boxes right after loading does not alter what they display. Until now their values are probably read only when saving, and from here on they are read after every load. The constructor keeps its signature, and nothing is written to the tables or the database by the comparison, so code that opens the form sees a difference only when a user has unsaved input and moves away from it.

A test should pin down the quiet paths first, since those run without a dialog: change the date with nothing typed and see the new date load, type 80 and delete it again and then change the date, and save and close after editing. With the question answered by hand or by automation, No on a date change must keep both 2024-03-05 and the 80, No on 返回 must leave the form open, and Yes with a date before admission must ask exactly once.

@@ -2,7 +2,8 @@
  * Edits one patient's temperature-chart entry for a single date and writes it to the HL_TWD1 and
  * HL_TWD2 tables. The caller passes two in-memory tables and a string array of patient details.
  * The date picker drives the form: each date change clears the inputs and refills them from the
- * in-memory tables, not from the database. Saving first checks ranges, then inserts or updates one
+ * in-memory tables, not from the database. If unsaved input would be lost by a date change or by
+ * closing the form, the user is asked first. Saving first checks ranges, then inserts or updates one
  * HL_TWD1 row and one HL_TWD2 row per measurement name, keyed by ZYH and RQ. The rows it adds or
  * edits stay in the caller's tables. The start-hour combo sets the six time-slot labels and also
  * writes its choice back to the sy_set setting.
@@ -45,9 +46,28 @@
         private readonly string[] _strCs;
         /// <summary>
         /// Stays 0 until FrmHyglEditLoad finishes. While it is 0, comboBox1_SelectedIndexChanged
-        /// does nothing, so filling the combo during load does not write to sy_set.
+        /// does nothing, so filling the combo during load does not write to sy_set, and
+        /// ConfirmDiscard never asks.
         /// </summary>
         private int _iCs;
+        /// <summary>
+        /// Measurement names (MC) of the HL_TWD2 rows, in the order they are saved.
+        /// </summary>
+        private static readonly string[] StrTjYsArr = { "脉搏", "心率", "口表", "腋表", "肛表", "呼吸", "物理降温", "事件", "其他" };
+        /// <summary>
+        /// Result of GetInput right after a date was loaded. A different result later means
+        /// there is unsaved input.
+        /// </summary>
+        private string _strOld;
+        /// <summary>
+        /// The date whose values are on the form. The picker returns to it when the user keeps
+        /// the unsaved input.
+        /// </summary>
+        private System.DateTime _dateOld;
+        /// <summary>
+        /// True only while the picker is being put back to _dateOld.
+        /// </summary>
+        private bool _blnBack;
 
         /// <summary>
         /// The fields are assigned before InitializeComponent, so they are set before any handler
@@ -275,7 +295,6 @@
                 return;
             }
 
-            string strTjYs;
             string strCaption;
             // The ZYH value has single quotes doubled because the string is used both as a
             // database filter and as a DataTable.Select filter.
@@ -317,9 +336,7 @@
             {
                 // One HL_TWD2 row per name. TextToDrTw2 has no branch for "其他", so that row gets
                 // only ZYH, RQ and MC.
-                strTjYs = "脉搏,心率,口表,腋表,肛表,呼吸,物理降温,事件,其他";
-                string[] strTjYsArr = strTjYs.Split(',');
-                foreach (string str in strTjYsArr)
+                foreach (string str in StrTjYsArr)
                 {
                     // Narrows the single dt2 query result to the row for this measurement name.
                     strCaption = sWhere + string.Format(" AND MC='{0}'", str);
@@ -444,6 +461,80 @@
             }
         }
 
+        /// <summary>
+        /// Joins everything a save would write into one string, so two states of the form can be
+        /// compared. The rows are built on clones; the caller's tables are not touched.
+        /// </summary>
+        private string GetInput()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            System.Data.DataRow dr = _dtTwd1.Clone().NewRow();
+            TextToDrTw1(ref dr);
+            AppendInput(sb, dr);
+            System.Data.DataTable dt = _dtTwd2.Clone();
+            foreach (string str in StrTjYsArr)
+            {
+                dr = dt.NewRow();
+                TextToDrTw2(ref dr, str);
+                AppendInput(sb, dr);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Skips ID, which is no input, and RQ, which follows the picker and has already moved
+        /// when ValueChanged runs.
+        /// </summary>
+        private static void AppendInput(System.Text.StringBuilder sb, System.Data.DataRow dr)
+        {
+            foreach (System.Data.DataColumn dc in dr.Table.Columns)
+            {
+                string strName = dc.ColumnName.ToUpper();
+                if (strName != "ID" && strName != "RQ")
+                {
+                    sb.Append(dr[dc]).Append('\0');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_iCs == 0)
+            {
+                return true;
+            }
+            string strNow = GetInput();
+            if (strNow == _strOld)
+            {
+                return true;
+            }
+            if (MessageBox.Show(this, "当前日期的内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // The input is given up, so a nested ValueChanged or a second closing event does not
+            // ask again.
+            _strOld = strNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Covers B返回 and the window's close button. B保存 sets OK before closing and is not asked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                // A remaining Cancel would make the dialog loop close the form after all.
+                DialogResult = DialogResult.None;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void B返回_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -519,6 +610,18 @@
 
         private void T日期_ValueChanged(object sender, EventArgs e)
         {
+            if (_blnBack)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                // The inputs still belong to the previous date, so only the picker goes back.
+                _blnBack = true;
+                T日期.Value = _dateOld;
+                _blnBack = false;
+                return;
+            }
             System.DateTime zyrq = _strCs[3].ToDateTime();
             // Dates before the admission date (_strCs[3]) are rejected.
             if (T日期.Value < zyrq)
@@ -673,6 +776,9 @@
                 // Counts the admission day as day 1: a date two days after admission gives 3. This
                 // overrides any ZYRS value loaded by TextValue.
                 T住院日数.Text =((T日期.Value.Date - zyrq.Date).Days + 1).ToStr();
+                // Taken last, so the computed day count is part of the loaded state.
+                _strOld = GetInput();
+                _dateOld = T日期.Value;
             }
         }
 
